Respawning and spawning the rider in the bike menu scene are unreliable in three ways. Pressing Respawn before any checkpoint has been reached puts the rider at the world origin, not at the level start. The old rider is found by its clone name rather than by the object the manager actually spawned, so the wrong object, or none, can be removed. A saved character number outside 1 to 7, or an empty prefab slot, spawns no rider and throws when the name is read. Respawn should always leave exactly one rider, at the right place.

Three pieces of state drive the respawn flow. `checkpoint` is the respawn position. `characterNumber` picks which of the seven prefabs to instantiate. `TheName` is the clone name that `SpawnPlayer` records. Each one has a gap that can leave the scene without a rider, or with one in the wrong place.

The checkpoint problem is written down in the field's own summary. `checkpoint` stays Vector3.zero until `SetCheckpoint` is called, so a respawn before then spawns at the world origin. `Start` already resolves `initialSpawn` from the FirstSpawn object and spawns the first rider there, but it never copies that position into `checkpoint`.

Take a level whose FirstSpawn sits at (-20, 3, 0). If the player presses Respawn before touching a checkpoint, the new rider appears at (0, 0, 0), which may be mid-air or inside geometry. With the fix, `Start` sets `checkpoint = initialSpawn.position` right after finding the spawn, so the same press puts the rider back at (-20, 3, 0). Once `SetCheckpoint` is called it overwrites that value exactly as it does today. The field comment describes the zero default, so it has to change to say where the value now starts.

One ordering concern applies. If some checkpoint object called `SetCheckpoint` from its own `Start` before this manager's `Start` ran, my assignment would overwrite it. Checkpoints are probably set from triggers as the rider passes them, not at scene load, so I accept this. It is still worth checking in the scene.

The second problem is in the live-player branch of `Update`. It calls `Destroy (GameObject.Find (TheName), 0)`, which looks the rider up again by its "(Clone)" name instead of using the `currentPlayer` reference the manager already holds. `GameObject.Find` returns the first active object with that name. If the rider has been deactivated rather than destroyed, `currentPlayer` is still truthy, but the lookup finds nothing and the old rider stays while a new one spawns. If another object happens to share the name, that object is the one removed. I replace the lookup with `Destroy (currentPlayer, 0)`, which always removes exactly the object this manager created. The comment above that call describes the lookup, so it changes too.

I keep the other branch as it is. It handles an already destroyed player and clears any DeadRider(Clone), and nothing in it depends on the name lookup. I also keep `TheName`, because `SpawnPlayer` still records and logs it. Nothing else in the respawn path reads it now.

The third problem is the selection chain in `SpawnPlayer`. Its own comment says a `characterNumber` outside 1 to 7 instantiates nothing and leaves `currentPlayer` as it was. The very next statement reads `currentPlayer.name`. In `Start`, `currentPlayer` has not been assigned by any branch, so a saved CharInt of 9 from a stale or hand-edited preference reaches `.name` on an unset reference and throws. `Start` then stops and the player never gets a rider. On a later respawn after death, `currentPlayer` refers to a destroyed object, and reading its name throws again. An inspector slot such as `player4` left empty fails the same way, one step earlier, inside `Instantiate`.

I could clamp the value where `Start` reads PlayerPrefs. That would only cover the saved-value path, though. `characterNumber` is public and can be set from the inspector or by other code, and `SpawnPlayer` is public too. So the fallback belongs at the point of spawning. I replace the if-chain with a private helper that maps the number to its prefab through a switch and returns null for anything outside 1 to 7. `SpawnPlayer` then uses `player1` whenever the helper yields nothing, whether the number is out of range or the slot is empty. After that it always instantiates one prefab and assigns `currentPlayer`, so the `.name` read that follows is safe. The helper is private, so no caller sees a new name.

I leave `characterNumber` unchanged when falling back, and I leave the PlayerPrefs key and its stored value alone. The saved preference is not rewritten, and other code that reads the field sees what it saw before. The fallback is applied again on every spawn, so initial spawns and respawns still agree on which rider appears. With a valid number from 1 to 7 and its slot filled, the helper returns the same prefab the chain used to pick, so normal play is unaffected. If `player1` itself were empty as well there would be nothing to fall back to. That is a scene setup error I do not try to paper over.

Walking through the invalid case: with CharInt = 9, the old code instantiates nothing and throws on `currentPlayer.name` in `Start`. The new code instantiates `player1` at FirstSpawn and logs its clone name. With CharInt = 3 and `player3` assigned, both versions spawn `player3`. With CharInt = 3 and `player3` empty, the old code throws in `Instantiate`, and the new code spawns `player1`.

Tests should pin down several things. A respawn immediately after load lands at the FirstSpawn position, and a respawn after `SetCheckpoint (cp)` lands at `cp`. Respawning with a live rider leaves exactly one rider in the scene, even when another object carries the same clone name. A `characterNumber` of 0, 8 or a negative value spawns the first prefab without throwing, and a valid number spawns its own prefab. In every case `currentPlayer` ends up pointing at the newly instantiated object.

@@ -28,8 +28,8 @@
 		string TheName;
 
 		/// <summary>
-		/// Stays Vector3.zero until SetCheckpoint is called, so a respawn before then spawns at the
-		/// world origin.
+		/// The position the player returns to on respawn. Start sets it to the FirstSpawn position,
+		/// and SetCheckpoint moves it on as checkpoints are reached.
 		/// </summary>
 		private Vector3 checkpoint;
 
@@ -45,6 +45,10 @@
 				Time.timeScale = 2;
 
 				initialSpawn = GameObject.Find ("FirstSpawn").transform;
+
+				// Until the first checkpoint is reached, respawning returns the player to the
+				// level start rather than to the world origin.
+				checkpoint = initialSpawn.position;
 		
 				if (PlayerPrefs.HasKey ("CharInt")) {
 						characterNumber = PlayerPrefs.GetInt ("CharInt");
@@ -62,23 +66,16 @@
 		public void SpawnPlayer (Vector3 spawnPos)
 		{
 
-				// A characterNumber outside 1 to 7 instantiates nothing and leaves currentPlayer
-				// as it was.
-				if (characterNumber == 1) {
-						currentPlayer = Instantiate (player1, spawnPos, Quaternion.identity) as GameObject;
-				} else if (characterNumber == 2) {
-						currentPlayer = Instantiate (player2, spawnPos, Quaternion.identity) as GameObject;
-				} else if (characterNumber == 3) {
-						currentPlayer = Instantiate (player3, spawnPos, Quaternion.identity) as GameObject;
-				} else if (characterNumber == 4) {
-						currentPlayer = Instantiate (player4, spawnPos, Quaternion.identity) as GameObject;
-				} else if (characterNumber == 5) {
-						currentPlayer = Instantiate (player5, spawnPos, Quaternion.identity) as GameObject;
-				} else if (characterNumber == 6) {
-						currentPlayer = Instantiate (player6, spawnPos, Quaternion.identity) as GameObject;
-				} else if (characterNumber == 7) {
-						currentPlayer = Instantiate (player7, spawnPos, Quaternion.identity) as GameObject;
+				// A characterNumber outside 1 to 7, or one whose prefab slot is empty, falls back
+				// to the first character so that a player is always spawned. characterNumber
+				// itself is left as it is.
+				GameObject prefab = GetPlayerPrefab (characterNumber);
+
+				if (prefab == null) {
+						prefab = player1;
 				}
+
+				currentPlayer = Instantiate (prefab, spawnPos, Quaternion.identity) as GameObject;
 		
 				TheName = currentPlayer.name;
 
@@ -103,10 +100,10 @@
 								SpawnPlayer (checkpoint);
 						} else {
 
-								// The live player is found by the name recorded at spawn, which is
-								// the prefab name plus (Clone), and is destroyed before the
-								// replacement spawns.
-								Destroy (GameObject.Find (TheName), 0);
+								// The live player is destroyed through the reference kept at spawn,
+								// so exactly the object this manager created is removed before the
+								// replacement spawns, whatever else shares its name.
+								Destroy (currentPlayer, 0);
 								SpawnPlayer (checkpoint);
 						}
 
@@ -122,6 +119,29 @@
 		}
 
 
+		GameObject GetPlayerPrefab (int number)
+		{
+				switch (number) {
+				case 1:
+						return player1;
+				case 2:
+						return player2;
+				case 3:
+						return player3;
+				case 4:
+						return player4;
+				case 5:
+						return player5;
+				case 6:
+						return player6;
+				case 7:
+						return player7;
+				default:
+						return null;
+				}
+		}
+
+
 
 
 }
